When a SearchIndexableProduct is converted into an IndexableProduct, its values are copied without a word. An empty product id, a missing ERP number, a deactivation time not after activation, a sale that ends before it starts, or a sale price above the list price all pass silently into indexing. Whoever investigates a wrong search result has nothing to go on.

Make conversions traceable through the platform's standard tracing, off by default: warnings for those cases, per-product detail at verbose level. Instances should also be recognisable in the debugger. Converted values must stay exactly as they are.

The converting constructor is a plain copy. Its comment says each property is assigned from the source property of the same name, with RootFilters as the exception, and the closing assignments for SalePriceLabel, CantBuy and AllowZeroPricing follow that pattern. After the last of them the constructor simply ends. Nothing looks at the combination of values that has just been put together, and nothing records that a product passed through.

That matters because some of these values only make sense in relation to each other. ActivateOn is always present while DeactivateOn may be missing, and the sale window can be open at either end. The types therefore allow a deactivation that comes before the activation, or a sale that ends before it begins. The copy carries such a pair along faithfully, and the first visible symptom is probably a product that never shows up or a sale that never applies, far away from the row that caused it.

The conversion is the right spot to observe this. The SQL query pipe yields a new IndexableProduct for each SearchIndexableProduct it reads, so every product on that route goes through the constructor once, with all of its values at hand and its identity known. The next step takes the finished IndexableProduct together with an active time and a version. Checking there would probably also work, but it would separate the report from the moment the data enters this assembly's own type.

For the output I use TraceSource from System.Diagnostics. The class has no logger, and its constructor takes only the source product, so passing one in would change the constructor and the pipe that calls it. A static source needs neither. A TraceSource built from a name alone starts with its switch at Off, so an installation that does nothing gets no new output. I name the source after the full name of the type, which gives operators something predictable to configure and avoids a separate string that could drift after a rename.

Throwing or repairing is not an option I want here. A reversed sale window may be sitting in a catalogue that indexes without complaint today, and an exception from the constructor would stop the enumeration for every product after it. Swapping the dates or clearing a price would change what gets indexed on the strength of a guess. The trace therefore only reads properties, and it runs after the last assignment so that it sees the complete object.

I choose the checks narrowly. An empty ProductId and a blank ErpNumber make a product hard to identify. DeactivateOn at or before ActivateOn means there is no moment at which the product is active. BasicSaleEndDate before BasicSaleStartDate describes a sale that cannot happen, and a BasicSalePrice above BasicListPrice is almost certainly a data entry mistake. Each of these is a contradiction or a gap in the values themselves, so a warning is justified without knowing how a particular shop is set up.

I leave out a zero Price on purpose. It is tempting, because an unset decimal reads as zero, but shops that fetch prices at request time may well have zero on every product, and a warning for each would bury the useful ones. RootFilters is left out for a similar reason: the constructor's own comment names it as the property that is not assigned, so reporting it would say the same thing about every product.

Missing dates need care. The comparisons use the nullable values directly, and in C# a lifted less-than or less-than-or-equal yields false when either operand is null. A product with no DeactivateOn, or with only one sale bound, therefore produces no message, which matches the documented meaning of an open end. I put that in a comment, because a reader could otherwise take the absence of HasValue for an oversight. Equal times are treated differently in the two pairs: a deactivation equal to the activation is reported, while a sale whose bounds coincide is not, since it may cover a single instant.

Take a product with ErpNumber A-100, language en-us, a sale start of 1 March 2024 and a sale end of 1 February 2024, both at midnight UTC. Under the present lines both dates are copied and nothing else happens. With the source at Warning, the dates are still copied, and one event names the product and says that BasicSaleEndDate 2024-02-01T00:00:00.0000000+00:00 is earlier than BasicSaleStartDate 2024-03-01T00:00:00.0000000+00:00. Clear the start date and the event disappears, because the window is now merely open.

A second product with a BasicListPrice of 10.00 and a BasicSalePrice of 12.50 is just as quiet today. It now gives the text "BasicSalePrice 12.50 is higher than BasicListPrice 10.00." A sale price of zero against the same list price gives nothing. I format with the invariant culture so that the same row reads identically on a server with a German or an American locale, and I use the round-trip date format so the offset is kept, since two times that look reversed on the wall clock may be in order once their offsets count.

Volume is the other concern, because a full index build can convert a great many products. With the source off, each conversion costs one extra call and two switch checks; the messages are built lazily and only after the warning check passes. The per-product line sits at Verbose, so an operator can ask for warnings alone and get output only for questionable rows. Every problem becomes its own event carrying the product id, ERP number and language, which keeps each line searchable by itself.

For the debugger I add a DebuggerDisplay attribute showing the ERP number, language and product id. Overriding ToString would reach further, since any code that happens to format an instance would start to get different text. The attribute is read only by debugging tools. I also keep the new members as methods and a private static field instead of properties, so anything that walks the public properties of this class finds the same set as before.

A few comments have to follow. The constructor's summary should say that suspect values are traced and left alone, and the notes on ActivateOn and the sale window should tell readers that an inconsistent pair is reported. The remark on StockedWarehouses says it is declared last; with methods after it, it is only the last property, so I adjust that wording.

Tests should go at the method that finds the suspect values, which is internal like the converting constructor, so whatever access a test has to one it has to the other. They should pin one message for each bad case, none for a consistent product, none when a date is missing, and the different treatment of equal times in the two pairs. One more test should convert a product with reversed sale dates and check that both come through unchanged. What still has to be checked outside this class is that the build defines the TRACE constant, as default projects do, and that the host's runtime reads trace sources from its configuration file.

@@ -8,14 +8,34 @@
 namespace Jalnotec.Search.Elasticsearch.DocumentTypes.Product.Index
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Jalnotec.Search.Shared.DocumentTypes.Product.Index;
 
     /// <summary>
     /// Every property is a string or a value type, so an instance shares no mutable state with the
     /// object it was copied from.
     /// </summary>
+    [DebuggerDisplay("{ErpNumber,nq} ({LanguageCode,nq}) {ProductId}")]
     public class IndexableProduct
     {
+        /// <summary>
+        /// Event id of the verbose message written for every converted product.
+        /// </summary>
+        private const int ConvertedEventId = 1;
+
+        /// <summary>
+        /// Event id of the warning written for each suspect value of a converted product.
+        /// </summary>
+        private const int SuspectValueEventId = 2;
+
+        /// <summary>
+        /// Named after the full name of this type. Its switch is off until the host configures it:
+        /// Warning reports suspect values only, Verbose also reports every conversion.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(IndexableProduct).FullName);
+
         /// <summary>
         /// Leaves every property at its type default: null for strings and nullable types, zero or
         /// false otherwise.
@@ -28,6 +48,7 @@
         /// Internal, so only this assembly can convert a SearchIndexableProduct. Each property is
         /// assigned from the source property of the same name, except RootFilters. A property added
         /// to this class stays at its default after conversion unless a line is also added here.
+        /// Suspect values are traced once everything is copied, but never corrected or rejected.
         /// </summary>
         internal IndexableProduct(SearchIndexableProduct product)
         {
@@ -125,18 +146,22 @@
             this.SalePriceLabel = product.SalePriceLabel;
             this.CantBuy = product.CantBuy;
             this.AllowZeroPricing = product.AllowZeroPricing;
+
+            this.TraceConversion();
         }
 
         /// <summary>
         /// Not nullable, unlike DeactivateOn, so an activation time is always present while a
-        /// deactivation time may be missing.
+        /// deactivation time may be missing. A deactivation time that is not later than this one is
+        /// kept as it is and reported by the conversion trace.
         /// </summary>
         public DateTimeOffset ActivateOn { get; set; }
 
         public decimal BasicListPrice { get; set; }
 
         /// <summary>
-        /// The sale window bounds are nullable, so either end can be open.
+        /// The sale window bounds are nullable, so either end can be open. A window that ends before
+        /// it starts is kept as it is and reported by the conversion trace.
         /// </summary>
         public DateTimeOffset? BasicSaleEndDate { get; set; }
 
@@ -351,8 +376,87 @@
         public bool CantBuy { get; set; }
         public bool AllowZeroPricing { get; set; }
         /// <summary>
-        /// Copied by the converting constructor even though it is declared last.
+        /// Copied by the converting constructor even though it is the last property declared.
         /// </summary>
         public string StockedWarehouses { get; set; }
+
+        /// <summary>
+        /// Describes each value that is missing or contradicts another one. Only reads the
+        /// properties; the sequence is empty for a consistent product.
+        /// </summary>
+        internal IEnumerable<string> FindSuspectValues()
+        {
+            if (this.ProductId == Guid.Empty)
+            {
+                yield return "ProductId is empty.";
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ErpNumber))
+            {
+                yield return "ErpNumber is missing.";
+            }
+
+            // Comparisons with a missing date are false, so open ends are not reported.
+            if (this.DeactivateOn <= this.ActivateOn)
+            {
+                yield return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DeactivateOn {0:o} is not later than ActivateOn {1:o}.",
+                    this.DeactivateOn,
+                    this.ActivateOn);
+            }
+
+            if (this.BasicSaleEndDate < this.BasicSaleStartDate)
+            {
+                yield return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "BasicSaleEndDate {0:o} is earlier than BasicSaleStartDate {1:o}.",
+                    this.BasicSaleEndDate,
+                    this.BasicSaleStartDate);
+            }
+
+            if (this.BasicSalePrice > this.BasicListPrice)
+            {
+                yield return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "BasicSalePrice {0} is higher than BasicListPrice {1}.",
+                    this.BasicSalePrice,
+                    this.BasicListPrice);
+            }
+        }
+
+        /// <summary>
+        /// Checks the switch before building any message, because this runs for every product.
+        /// </summary>
+        private void TraceConversion()
+        {
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ConvertedEventId,
+                    "Converted product {0} (ERP number '{1}', language '{2}').",
+                    this.ProductId,
+                    this.ErpNumber,
+                    this.LanguageCode);
+            }
+
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (string suspectValue in this.FindSuspectValues())
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SuspectValueEventId,
+                    "Product {0} (ERP number '{1}', language '{2}'): {3}",
+                    this.ProductId,
+                    this.ErpNumber,
+                    this.LanguageCode,
+                    suspectValue);
+            }
+        }
     }
 }
